The selectable-layers combo box goes stale when the cases of the open project change in place. It refills only when the project supplies a different case container, so an added, removed, renamed or reordered case never shows up. Since a choice is stored by its position, picking from the outdated list can select the wrong case. The list should follow the container's current contents. The chosen case should stay chosen, and stored at its new position if it moved, without counting as a user's choice. If it is gone, show no selection and leave the stored index alone.

The combo box lists the keys of the project's selectable-layer cases, and IsEnabled is the point where that list is brought up to date. At present the only trigger is a reference comparison: the items are rebuilt when m_selectableLayerCases is null or is not the same object as CurrentProject.Structure.SelectableLayerCases. The comment above it says so plainly: an existing container that changes its contents does not cause a rebuild. Once a container has been read, its keys are frozen in the control for as long as that object stays in place.

That would be only a cosmetic gap if the control wrote keys back, but it writes positions. OnSelectedIndexChanged assigns m_combobox.SelectedIndex to CurrentIndex on the container. The number is meaningful only while the list and the container agree on order and length. As soon as they drift apart, the user reads one name and the project receives another.

Take a container with keys A, B and C, with C selected, so the stored index is 2. Now A is removed from the same container object, leaving B at 0 and C at 1. Under the present lines the reference is unchanged, so the control still offers A, B and C. Picking B writes 1, which is now C in the container. Picking C writes 2, which is past the last of the two remaining cases. With the new lines the next IsEnabled call sees that the keys B, C do not match the listed A, B, C. It rebuilds the list, selects C again at 1, and writes 1 to the container because the position differs from the old 2.

A milder example is a case D appended to A, B and C while B is selected. Today D cannot be picked at all, since nothing refills the list. Afterwards the list becomes A, B, C, D and B is reselected at position 1. Its old and new positions are equal, so nothing is written to the container. I want that restraint: a refresh that moves nothing should not touch project state.

For detection I compare the container's keys, in order, with what the control lists. The alternative would be subscribing to a change notification on the container, but these lines give no sign that one exists, and a subscription would also have to be released when the project changes. Comparing only the count would be cheaper, yet it misses a rename or a reorder, and a reorder is exactly what makes stored positions wrong. SequenceEqual over the items covers all of these in one expression. The price is that each enabled check enumerates the keys. IsEnabled probably runs often, but a list meant for a combo box should be short, so I accept that.

I compare against m_combobox.Items rather than keeping a second copy of the keys in a field. The control's list is what the user picks from and what SelectedIndex refers to, so it is the thing that has to agree with the container. This presumes the control keeps insertion order, but the existing index write already depends on that.

Refilling clears the selection, so the in-place case needs the chosen key carried across. I read SelectedItem before the reload and look it up in the new keys. Carrying the index instead would be wrong, for the reason the first example shows. When a different container object appears I pass null, so the list starts unselected, just as the present refill leaves it. A key that happens to exist in both containers should not silently become a choice in a container where nobody made it.

Selecting the key again raises the usual change event, and that is the main hazard. OnSelectedIndexChanged goes on to tool switching unless m_combobox.IsInternalChange is set, and a background refresh must not activate a selection tool. I do not know how the control decides that property, so I do not rely on it. A private flag, m_isReloading, is true for the duration of the reload, and the handler returns at once while it is set. The flag is reset in a finally block, because a failure halfway through would otherwise leave the combo box deaf to every later choice.

Returning early also skips the base handler during a reload. That seems right to me, because the chosen case is the same before and after and there is nothing to announce. It also means the handler does not store the index in that situation, so ReloadItems does it itself when the key moved. The comment that says the index is stored in every case therefore needs rewording, as does the file's opening description of when items are reloaded.

If the chosen case has been removed or renamed, IndexOf gives -1. The control then shows no selection and the container's CurrentIndex is left untouched. I considered selecting the entry now at the old position, but that would make a choice on the user's behalf. The container may well have its own idea of what is current after a removal, and I would rather not overwrite it.

One limit remains. If other code sets CurrentIndex directly without changing any keys, the combo box still does not show it. That is a separate question from a stale list, and I leave it as it is. There is also a short window between a content change and the next enabled check in which the old list is up; how short it is depends on how often the framework calls IsEnabled, which still has to be checked.

A test should pin down several things with one container object kept throughout. Removing A from A, B, C with C selected yields B, C with C selected and an index of 1 stored. Appending D keeps B selected and stores nothing. Removing the selected key leaves no selection and no write. None of these may call ActivateDefaultSelectionTool, whereas a real user choice afterwards still must when no rectangle or polygon selection tool is current. Replacing the container with another that has the same keys must start unselected.

@@ -1,11 +1,14 @@
 /*
  * Combo box that lists the project's selectable-layer cases by key and writes the chosen index
- * back to them. IsEnabled doubles as the refresh point: when the case container object changes it
- * reloads the items, and when no container exists it empties the list and disables itself. A
+ * back to them. IsEnabled doubles as the refresh point: when the case container object or its keys
+ * change it reloads the items, keeping the chosen case while the same container still holds it, and
+ * when no container exists it empties the list and disables itself. A
  * user's choice then passes a demo-mode check and activates the subclass's default selection tool,
  * unless a rectangle or polygon selection tool is current.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FOG.Common.Controls;
 using FOG.Interfaces;
@@ -20,6 +23,9 @@
   public abstract class SelectableLayersCombobox : FogMxCombobox
   {
     private IFOGNamedListsContainer<string> m_selectableLayerCases;
+
+    // True while the items are reloaded, so that restoring the selection is not taken for a choice.
+    private bool m_isReloading;
         
     protected SelectableLayersCombobox()
     {
@@ -37,22 +43,21 @@
     {
       if (base.IsEnabled() && CurrentProject.Structure.SelectableLayerCases != null)
       {
-        // Reference comparison: items are rebuilt only when a different container object appears,
-        // not when an existing one changes its contents.
-        if (m_selectableLayerCases == null || m_selectableLayerCases != CurrentProject.Structure.SelectableLayerCases)
+        // Reference comparison: the choice is carried over only within one container object, a
+        // different one starts without a selection.
+        bool isSameContainer = m_selectableLayerCases == CurrentProject.Structure.SelectableLayerCases;
+        m_selectableLayerCases = CurrentProject.Structure.SelectableLayerCases;
+
+        var keys = new List<object>();
+        foreach (var key in m_selectableLayerCases)
         {
-          m_selectableLayerCases = CurrentProject.Structure.SelectableLayerCases;
+          keys.Add(key.Key);
+        }
 
-          // Items are cleared before BeginUpdate and refilled inside it, then the control is
-          // resized to fit the new keys.
-          m_combobox.Items.Clear();
-          m_combobox.BeginUpdate();
-          foreach (var key in m_selectableLayerCases)
-          {
-            m_combobox.Items.Add(key.Key);
-          }
-          m_combobox.EndUpdate();
-          m_combobox.AutoAdjustControl();
+        // Positions are written back to the container, so the order of the keys matters as well.
+        if (!isSameContainer || !keys.SequenceEqual(m_combobox.Items.Cast<object>()))
+        {
+          ReloadItems(keys, isSameContainer ? m_combobox.SelectedItem : null);
         }
 
         return true;
@@ -65,6 +70,12 @@
 
     protected override void OnSelectedIndexChanged(object sender, EventArgs e)
     {
+      // ReloadItems stores a moved index itself, and no tool may be switched by a refresh.
+      if (m_isReloading)
+      {
+        return;
+      }
+
       // Directly perform next search only when the change not caused by external change!
       if (m_combobox != null)
       {
@@ -72,8 +83,8 @@
       }
       base.OnSelectedIndexChanged(sender, e);
 
-      // The index is stored in every case, but tool switching follows only for changes not flagged
-      // as internal.
+      // Outside a reload the index is always stored, but tool switching follows only for changes
+      // not flagged as internal.
       if (!m_combobox.IsInternalChange)
       {
         if (Context.CurrentTool != null)
@@ -101,6 +112,45 @@
       }
     }
 
+    /// <summary>
+    /// Lists the given keys and selects selectedKey again if it is still among them.
+    /// </summary>
+    private void ReloadItems(List<object> keys, object selectedKey)
+    {
+      int oldIndex = m_combobox.SelectedIndex;
+      int newIndex = keys.IndexOf(selectedKey);
+
+      m_isReloading = true;
+      try
+      {
+        // Items are cleared before BeginUpdate and refilled inside it, then the control is
+        // resized to fit the new keys.
+        m_combobox.Items.Clear();
+        m_combobox.BeginUpdate();
+        foreach (var key in keys)
+        {
+          m_combobox.Items.Add(key);
+        }
+        m_combobox.EndUpdate();
+        m_combobox.AutoAdjustControl();
+
+        if (newIndex >= 0)
+        {
+          m_combobox.SelectedIndex = newIndex;
+        }
+      }
+      finally
+      {
+        m_isReloading = false;
+      }
+
+      // The chosen case has moved, so the container has to point at its new position.
+      if (newIndex >= 0 && newIndex != oldIndex)
+      {
+        m_selectableLayerCases.CurrentIndex = newIndex;
+      }
+    }
+
     protected abstract void ActivateDefaultSelectionTool();
   }
 }
